A market-data column can be built from several data types, but it accepts only one field type, which then stands for all of them. A column that combines fields from different field lists therefore cannot be described correctly: data types from the second list are attributed to the first. Let a column state the field type of each of its data types, report them in the same order, and tell whether a given field of a given list belongs to it. Reject a list that does not match the data types one for one. Copies must keep the information, and existing columns and saved items must keep working as they do today.

The full array constructor takes `int[] dataTypeIDs` but a single `int fieldTypeID`. It hands the data types to the base class and then calls `setType(fieldTypeID)`, so the item ends up with many data types and one field type. Whoever builds the column has no way to say that the second data type comes from another field list than the first.

That matters because a data type ID probably only has meaning within its field list. Take a column built with data types {4, 9} and field type 0. If 9 really belongs to list 1, the present constructor can only record 0, and the item claims field 9 of list 0. Passing 1 instead only moves the mistake to data type 4. Nor does the item offer a direct question for "is this field one of yours?", so a consumer has to combine `getAllTypes()` and `getType()` itself and inherits the same error.

I want one field type per data type, kept parallel to the data types. The natural entry point is another array constructor whose third parameter is an `int[]`. An `int` argument can never bind to it and an `int[]` can never bind to the existing one, so present calls resolve as before. The country columns, for instance, are built from a single data type with field type 0 and an alignment, and nothing about them changes.

The alternative would be to replace the single field type everywhere with an array. I decide against it, because `getType()` returns one value and other code probably reads it. The new constructor instead chains to the existing array constructor with the first field type, so `getType()` still has a sensible answer for a mixed column, and then stores the full list. With data types {4, 9} and field types {0, 1}, `getType()` gives 0 and `getAllFieldTypes()` gives {0, 1}.

A lookup from data type to field type looks tempting but is wrong in an important case. Two lists may well use the same number, so a column could hold data types {4, 4} with field types {0, 1}, and a lookup by 4 alone would have two answers. I therefore expose the whole list in the order of the data types, plus `isForField`, which takes both numbers and compares them pairwise. For {4, 9} with {0, 1}, `isForField(1, 9)` is true and `isForField(0, 9)` is false; for {4, 4} with {0, 1}, both `isForField(0, 4)` and `isForField(1, 4)` are true.

For columns built through the existing constructors the stored list stays null, and that means "one field type for all". `getAllFieldTypes()` then fills an array as long as `getAllTypes()` with the current `getType()`. Because it reads the getter at call time, a later `setType` on such a column is still reflected. On a mixed column a later `setType` changes only the single value, not the list; I accept that, since one number cannot say which entry it is meant for.

The two arrays have to match, otherwise the pairing is meaningless. A small static helper checks this while it picks the first field type, and it has to be static because it runs inside the constructor initializer. Three data types with two field types raise an `ArgumentException` that names both counts, and an empty list is refused as well because there would be no first entry. The existing array constructors get no such check, so what they accept today is untouched.

The class is `[Serializable]`, so a new instance field touches stored items. I mark it `[OptionalField]`, which lets the standard .NET formatter read a stream that lacks the field and leave it null. Null is exactly the state of a column with one field type, so an older saved item comes back behaving as it did. Whether these items are also stored through some other mechanism still has to be checked.

`clone` rebuilds the item from its getters, and through that route alone a mixed column would silently collapse to its first field type. I keep the existing constructor call and assign the list to the copy afterwards. Going through the new constructor would also reset the copy's field type to the first entry if somebody had called `setType` in between. The copy can share the array, because the constructor clones what it receives, the getter hands out a clone, and nothing else writes into it.

What this does not do is teach the code that feeds the columns to ask the new question. Such code probably still compares against `getType()`, and for a mixed column it sees only the first field type until it uses `isForField`. The pairing also relies on `getAllTypes()` returning the data types in the order they were passed, which is probably so but worth confirming in the base class.

A test should pin down the mixed column {4, 9} with {0, 1}: the first field type from `getType()`, the full list, and both answers of `isForField`. It should also cover the repeated ID {4, 4}, a column with one field type for two data types, a clone that reports the same list as its source, and the exception for unequal lengths. One more case should change the caller's array after construction, and the array returned by the getter, and see that the column is unaffected.

@@ -2,10 +2,13 @@
  * Describes one market-data column of a log view. Every constructor funnels into one of two full
  * constructors, one taking a single data type ID and one taking an array. Each passes the shared
  * column settings to the base class, then records the field type and, where given, the alignment.
- * clone rebuilds a copy from the current getters.
+ * A third array form takes one field type per data type, for columns that mix fields of several
+ * field lists. It goes through the full array constructor with the first field type, then keeps
+ * the whole list. clone rebuilds a copy from the current getters and hands that list on.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using com.telnenix.fa.data.fields;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -14,6 +17,13 @@
 	[Serializable]
 	public partial class MDLogViewItem : OELogViewItem
 	{
+		/// <summary>
+		/// Field type of each data type, in the order of getAllTypes(), or null when all of them
+		/// share getType(). Optional, so that items saved without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private int[] fieldTypesByDataType;
+
 		/// <summary>
 		/// Has no body, but calling it first runs the static constructor below, because a class
 		/// with an explicit static constructor is initialized before any of its static members run.
@@ -50,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Array form with no editor, no sorting on tick and left alignment.
+		/// Array form with no editor, no sorting on tick and left alignment. All data types share
+		/// the one field type.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -75,6 +86,15 @@
 			setAlignmentHint(alignmentHint);
 		}
 
+		/// <summary>
+		/// For a column whose data types come from different field lists: fieldTypeIDs holds one
+		/// field type for each entry of dataTypeIDs. getType() returns the first of them.
+		/// </summary>
+		public MDLogViewItem(int id, int[] dataTypeIDs, int[] fieldTypeIDs, string name, string rendererName, string editorName, bool sortOnTick, AlignmentHint alignmentHint) : this(id, dataTypeIDs, firstFieldType(dataTypeIDs, fieldTypeIDs), name, rendererName, editorName, sortOnTick, alignmentHint)
+		{
+			fieldTypesByDataType = (int[])fieldTypeIDs.Clone();
+		}
+
 		public MDLogViewItem(int id, int[] dataTypeIDs, int fieldTypeID, string name, string rendererName, string editorName, bool sortOnTick, AlignmentHint alignmentHint) : base(id, dataTypeIDs, name, rendererName, editorName, sortOnTick)
 		{
 			setType(fieldTypeID);
@@ -86,8 +106,55 @@
 		public override object clone()
 		{
 			// Always goes through the array constructor with getAllTypes(), and carries over the
-			// field type and alignment through the same setters the original used.
-			return new MDLogViewItem(getMessageInfoID(), getAllTypes(), getType(), getDisplayName(), getCellRendererClassName(), getCellEditorClassName(), isSortOnTick(), getAlignmentHint());
+			// field type and alignment through the same setters the original used. The list of
+			// field types is never altered once set, so the copy can share it.
+			MDLogViewItem copy = new MDLogViewItem(getMessageInfoID(), getAllTypes(), getType(), getDisplayName(), getCellRendererClassName(), getCellEditorClassName(), isSortOnTick(), getAlignmentHint());
+			copy.fieldTypesByDataType = fieldTypesByDataType;
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the field type of each data type, in the order of getAllTypes().
+		/// </summary>
+		public virtual int[] getAllFieldTypes()
+		{
+			if (fieldTypesByDataType != null)
+			{
+				return (int[])fieldTypesByDataType.Clone();
+			}
+			int[] fieldTypes = new int[getAllTypes().Length];
+			for (int i = 0; i < fieldTypes.Length; i++)
+			{
+				fieldTypes[i] = getType();
+			}
+			return fieldTypes;
+		}
+
+		/// <summary>
+		/// Tells whether this column shows the given data type of the given field list. Both are
+		/// needed, because two field lists may use the same data type ID.
+		/// </summary>
+		public virtual bool isForField(int fieldTypeID, int dataTypeID)
+		{
+			int[] dataTypes = getAllTypes();
+			int[] fieldTypes = getAllFieldTypes();
+			for (int i = 0; i < dataTypes.Length; i++)
+			{
+				if (dataTypes[i] == dataTypeID && fieldTypes[i] == fieldTypeID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int firstFieldType(int[] dataTypeIDs, int[] fieldTypeIDs)
+		{
+			if (fieldTypeIDs.Length == 0 || fieldTypeIDs.Length != dataTypeIDs.Length)
+			{
+				throw new ArgumentException("Need one field type per data type, got " + fieldTypeIDs.Length + " for " + dataTypeIDs.Length);
+			}
+			return fieldTypeIDs[0];
 		}
 
 		[HideFromJava]
